The long-term setup panel offers an array size option, but asking for it has no effect: once UpdateDisplay runs, the array size input is gone, and with nothing else requested the user is told there are no options. The Query properties are also unreliable. They read back false while the panel sits in a hidden parent, even though the caller set them to true, so entered values can be ignored.

An array size asked for through QueryArraySize should appear after the X range and threshold. It should be off unless requested, and all three Query properties should return what was last set.

UpdateDisplay starts by clearing every control out of tableLayoutPanel_Options and then puts back what is wanted. It puts back panel_QueryXAxisRange and panel_QueryThreshold when they are visible, and falls back to lbl_NoOptions when neither is. panel_QueryArraySize is never mentioned there. Whatever QueryArraySize says, the clear removes the array size panel and nothing returns it, so a public property that looks like its two siblings does nothing useful after the first refresh.

The worst case is a caller who wants only the array size. With QueryXAxisRange and QueryThreshold false and QueryArraySize true, the counter stays at 0 today, so lbl_NoOptions is made visible and placed in row 0. The user reads that there are no options at the moment the caller has requested one. With all three flags true, the X range lands in row 0, the threshold in row 1, the counter ends at 2, and the array size is silently missing.

The second weakness is where the flags live. Each Query getter returns the Visible property of its panel. In Windows Forms that getter does not return the value last assigned. It returns true only when the control itself and every parent above it are visible. The setter writes one thing and the getter reads another, and the two agree only while the whole parent chain is on screen.

That matters to the program, because the setup controller reads QueryXAxisRange and QueryThreshold to decide whether to take SelectedXAxisRange and SelectedThreshold. If that happens while the panel is hosted in something hidden, such as a form that is not shown, the getter says false and the entered limits are passed over without any message. Whether the controller actually reads them in that state today still has to be checked, but a flag the caller set should not depend on it.

UpdateDisplay escapes this effect only by accident. It tests Visible after Controls.Clear has detached the panels, and a panel without a parent reports its own setting. That makes the order of the statements significant in a way nothing in the method says. If someone moved the clear below the checks, a hidden host would suddenly produce the no-options label. I would rather the method not depend on that.

So I give the control three private booleans that record what the caller asked for, and let both the getters and UpdateDisplay read those. The setters keep assigning Visible as well, because today setting a flag to false hides a panel that is already in the table immediately, without waiting for UpdateDisplay. Dropping that assignment would change the timing for a caller who toggles a flag on its own.

The smaller alternative is a third visibility check in UpdateDisplay and nothing else. That would break the existing screens. The array size panel has no visibility set where it is configured, so it starts out visible, and the controller sets the X range and threshold flags but probably never touches QueryArraySize. Every long-term setup would then gain an array size input nobody requested, and the no-options label would never appear again. The default therefore has to be off for this one option.

For the other two the starting value stays true. Their panels are visible on a fresh control, so a getter read before any assignment gives true when the control has no hidden parent, and I see no reason to alter that. For the array size I set both the new field to false and the panel's Visible to false in InitializeComponent, so the flag and the screen agree from the start. This is a difference a caller can notice: QueryArraySize on a new control now reads false, and the input is not shown before UpdateDisplay either.

With three options the row arithmetic deserves a single rule instead of a third variation. At present the X range sets the counter to 1 and is placed at a literal 0, while the threshold uses a post-increment. I move the placement into a small private method, PlaceOption, which takes the panel, whether it is queried, and the next free row, and returns the row that is free afterwards. UpdateDisplay calls it in the fixed order X range, threshold, array size. An option that is not queried returns the row unchanged, so no gap is left.

Taking the inputs again shows the result. With only the array size requested, the first two calls return 0, the third places panel_QueryArraySize in row 0 and returns 1, and the no-options label is hidden. With all three requested, they occupy rows 0, 1 and 2. With the threshold and array size requested, they occupy rows 0 and 1. The combinations the controller uses keep their positions: X range alone in row 0, threshold alone in row 0, both in rows 0 and 1, neither giving the label in row 0.

The hidden-host case works out as follows. Suppose the control is added to a parent whose Visible is false and the caller sets QueryXAxisRange to true. Reading it back today yields false, since the getter consults the parent chain. Under the new lines it yields true, because the getter returns queryXAxisRange. Setting the flag to false gives false in both versions, so nothing becomes stuck on.

One edge to keep in mind is setting QueryArraySize to true after an UpdateDisplay that left it out. The panel is then detached from the table, so it only appears at the next UpdateDisplay, although the getter already reports true. That matches how the other two flags behave and the way callers are meant to use the control: set the flags and values, then refresh. I say so in the comment on the new fields so that the distinction between requested and displayed is plain.

The third row should need no layout work. The table was probably set up with a row for each of the three panels, as the array size panel has its own size and tab index like its neighbours, but I want to confirm the row count and look at the form once with all three options on. The property types and names and the marshalling attributes stay as they are, so existing callers compile unchanged.

Tests should pin down three things. First, for each of the eight combinations of flags, the panels present after UpdateDisplay and their order, with the no-options label appearing only when all three are false. Second, that a new control reports QueryArraySize as false and that refreshing it with the other two flags off still gives the label. Third, that each Query property reads back the value just set while the control sits in a hidden parent. Calling UpdateDisplay twice in a row should also leave the same arrangement, since the clear comes first.

@@ -52,6 +52,17 @@
         /// </summary>
         private Unit selectedXAxisUnit;
         private Unit thresholdUnit;
+        /// <summary>
+        /// What the caller asked for through the Query properties. These are kept apart from the
+        /// panels' Visible property, which also reads false while any parent is hidden. An option
+        /// that is switched on after it was left out of the table shows at the next UpdateDisplay.
+        /// </summary>
+        private bool queryXAxisRange = true;
+        private bool queryThreshold = true;
+        /// <summary>
+        /// Off until a caller asks for it, so setups without an array size do not show the input.
+        /// </summary>
+        private bool queryArraySize = false;
 
         public LongTermParameterSetupPanel()
         {
@@ -79,33 +90,42 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { 
-                // UpdateDisplay reads this visibility to decide whether the X-range panel gets row
-                // 0 of the options table.
-                return this.panel_QueryXAxisRange.Visible;
+                // UpdateDisplay reads the same flag to decide whether the X-range panel gets a row
+                // of the options table.
+                return this.queryXAxisRange;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // A panel that is already in the table is shown or hidden at once.
+                this.queryXAxisRange = value;
                 this.panel_QueryXAxisRange.Visible = value;
             }
         }
         public bool QueryThreshold
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get {return this.panel_QueryThreshold.Visible;}
+            get {
+                return this.queryThreshold;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
-            set {this.panel_QueryThreshold.Visible = value;}
+            set
+            {
+                this.queryThreshold = value;
+                this.panel_QueryThreshold.Visible = value;
+            }
         }
 	
         public bool QueryArraySize
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                return this.panel_QueryArraySize.Visible;
+                return this.queryArraySize;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                this.queryArraySize = value;
                 this.panel_QueryArraySize.Visible = value;
             }
         }
@@ -238,31 +258,39 @@
 
         public void UpdateDisplay()
         {
-            // The table is emptied and refilled from the panels' Visible flags. The X range takes
-            // row 0 and the threshold takes the next free row.
+            // The table is emptied and refilled from the Query flags. The order is always X range,
+            // threshold, array size, and each option asked for takes the next free row.
             this.tableLayoutPanel_Options.Controls.Clear();
-            int tableLayoutPanelCounter = 0;
-            if (this.panel_QueryXAxisRange.Visible)
-            {
-                // The counter records that row 0 is taken. With both panels visible, the threshold
-                // goes to row 1.
-                tableLayoutPanelCounter = 1;
-                this.tableLayoutPanel_Options.Controls.Add(this.panel_QueryXAxisRange, 0, 0);
-            }
-            if (this.panel_QueryThreshold.Visible)
-            {
-                // Post-increment places the threshold at the current counter and then advances it.
-                // For example, with only the threshold visible it lands in row 0 and the counter
-                // becomes 1, which hides the no-options label.
-                this.tableLayoutPanel_Options.Controls.Add(this.panel_QueryThreshold, 0, tableLayoutPanelCounter++);
-            }
-            // A zero counter means neither panel was placed, so the label fills row 0 instead.
-            if (0 == tableLayoutPanelCounter) {
+            int nextRow = 0;
+            // For example, with only the threshold and the array size asked for, they land in rows
+            // 0 and 1 and nextRow ends at 2.
+            nextRow = PlaceOption(this.panel_QueryXAxisRange, this.queryXAxisRange, nextRow);
+            nextRow = PlaceOption(this.panel_QueryThreshold, this.queryThreshold, nextRow);
+            nextRow = PlaceOption(this.panel_QueryArraySize, this.queryArraySize, nextRow);
+            // If nextRow is still zero, no panel was placed, so the label fills row 0 instead.
+            if (0 == nextRow)
+            {
                 this.lbl_NoOptions.Visible = true;
                 this.tableLayoutPanel_Options.Controls.Add(this.lbl_NoOptions, 0, 0);
-            } else {
+            }
+            else
+            {
                 this.lbl_NoOptions.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts an option panel into the given row of the options table if it was asked for.
+        /// </summary>
+        /// <returns>The next free row, which is the given row if the panel was left out.</returns>
+        private int PlaceOption(System.Windows.Forms.Panel optionPanel, bool queried, int row)
+        {
+            if (!queried)
+            {
+                return row;
+            }
+            this.tableLayoutPanel_Options.Controls.Add(optionPanel, 0, row);
+            return row + 1;
         }
 
         /// <summary>
@@ -469,6 +497,7 @@
             this.panel_QueryArraySize.Name = "panel_QueryArraySize";
             this.panel_QueryArraySize.Size = new System.Drawing.Size(399, 34);
             this.panel_QueryArraySize.TabIndex = 10;
+            this.panel_QueryArraySize.Visible = false;
             // 
             // lbl_threshold
             //
